A pre-poliza carries total Cargos and Abonos, but nothing tells a caller whether the two actually balance. Today every service that builds one has to compare the amounts itself, or more likely just trusts them, so an unbalanced header can travel all the way to the repository unnoticed. The request model should be able to report its own imbalance, answer whether it is balanced (optionally within a small tolerance for cent rounding), and fail with a clear message when asked to enforce the balance. Construction and all existing values must stay exactly as they are.

The model stores the pre-poliza header as plain properties. The nine-argument constructor sets `Cargos` and `Abonos` straight from what it receives. The summary on those properties says so outright: the amounts are stored as given and the class does not check that they balance. That honesty is the gap. In double-entry accounting a póliza whose charges and credits differ is wrong by definition, yet the object that represents it has no notion of balance at all.

The services that build these models pass the same `total` for both amounts, so those paths balance by construction. But nothing in the type encodes that rule. Any future caller that computes charges and credits separately has no shared way to check them. It either writes its own comparison or skips it. The check belongs next to the data, in the class whose whole job is to describe this header.

I want three capabilities. The first is the signed difference, `Cargos - Abonos`, so a caller can log or display how far off a pre-poliza is. The second is a yes/no answer to "is this balanced?", with an optional tolerance, because amounts derived from rounded line items can legitimately differ by a cent. The third is a method that throws when the balance fails, so a save routine can enforce it in one line.

I make all three methods rather than computed properties on purpose. This is a request model. It is probably serialized or mapped field by field when it reaches `AddPrePolizas`. A new read-only property such as a "Diferencia" getter could show up in JSON payloads, or be picked up by any code that reflects over the properties to build parameters. That would change what gets sent or stored. Methods are invisible to both, so the shape of the model stays exactly as it is today.

The tolerance defaults to 0, which means exact equality, so nobody gets a looser check without asking for one. A negative tolerance makes no sense, and with `Math.Abs(...) <= tolerancia` it would silently make every pre-poliza unbalanced. So I reject it with an `ArgumentOutOfRangeException` naming `tolerancia`. The comparison is inclusive: a difference exactly equal to the tolerance counts as balanced. The exception for enforcement is `InvalidOperationException`, since the object's state, not an argument, is what is wrong. Its message includes `Cargos`, `Abonos` and the difference, so whoever reads a log can see the numbers without reproducing the case. I keep the message in the file's language and plain ASCII.

I deliberately do not make the constructors enforce balance. The parameterless constructor has to produce a model that callers fill in afterwards, so it cannot validate anything. Throwing from the nine-argument constructor would change behaviour for every existing caller. Enforcement stays opt-in. The doc comment on `Cargos` and `Abonos` becomes partly false once the class can check balance, so I rewrite it. It now says the amounts are still stored as given and nothing rejects an unbalanced pair on assignment, and it points to the two checking methods.

Some examples. With `Cargos` 1500.00 and `Abonos` 1500.00, the present lines only store the values. With the new methods, `ObtenerDiferencia()` gives 0.00, `EstaCuadrada()` gives true, and `ValidarCuadre()` returns quietly. With `Cargos` 1500.00 and `Abonos` 1499.99, today nothing notices. Afterwards the difference is 0.01. `EstaCuadrada()` is false and `EstaCuadrada(0.01m)` is true. `ValidarCuadre()` throws with the message "La prepoliza no esta cuadrada: Cargos 1500.00, Abonos 1499.99, diferencia 0.01." With the amounts reversed, the difference is -0.01 and the same tolerance still accepts it, because the absolute value is compared. `EstaCuadrada(-1)` throws before any comparison.

No other change is needed in this class. The folio defaults, `CveTipoPoliza = -1`, and every constructor assignment stay untouched, so the existing calls that pass `total, total` compile and behave as before. `System` is already imported, which covers `Math` and both exception types. A natural follow-up outside this file is for the routine that saves pre-polizas to call `ValidarCuadre()` before handing the model to the repository, but that is a separate decision.

Tests should pin down several things: exact equality passes with the default tolerance, and a one-cent gap fails by default but passes with a 0.01 tolerance. A difference equal to the tolerance counts as balanced. The sign of `ObtenerDiferencia()` follows `Cargos - Abonos`. A negative tolerance throws `ArgumentOutOfRangeException`. `ValidarCuadre` throws `InvalidOperationException` only in the unbalanced case, and its message includes the difference.

@@ -16,7 +16,9 @@
         public string Modulo { get; set; }
         public int CvePlantillaPoliza { get; set; }
         /// <summary>
-        /// Cargos and Abonos are stored as given; this class does not check that they balance.
+        /// Cargos and Abonos are stored as given; nothing here rejects an unbalanced pair on
+        /// assignment. Use EstaCuadrada or ValidarCuadre to check that they balance, and
+        /// ObtenerDiferencia to read how far apart they are.
         /// </summary>
         public System.Decimal Cargos { get; set; }
         public System.Decimal Abonos { get; set; }
@@ -66,6 +68,42 @@
             this.CveTipoPoliza = CveTipoPoliza;
         }
 
+        /// <summary>
+        /// Returns Cargos minus Abonos. A positive value means the charges exceed the credits.
+        /// </summary>
+        public System.Decimal ObtenerDiferencia()
+        {
+            return Cargos - Abonos;
+        }
+
+        /// <summary>
+        /// Reports whether Cargos and Abonos balance. The absolute difference may be at most
+        /// tolerancia, which defaults to 0 (exact match) and must not be negative.
+        /// </summary>
+        public bool EstaCuadrada(System.Decimal tolerancia = 0)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            return Math.Abs(ObtenerDiferencia()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Cargos and Abonos do not balance within
+        /// tolerancia. Does nothing when they do.
+        /// </summary>
+        public void ValidarCuadre(System.Decimal tolerancia = 0)
+        {
+            if (!EstaCuadrada(tolerancia))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La prepoliza no esta cuadrada: Cargos {0}, Abonos {1}, diferencia {2}.",
+                    Cargos, Abonos, ObtenerDiferencia()));
+            }
+        }
+
 
 
 
